Adding a law or regulation and updating one each copy the same eleven columns by hand, in two separate lists. The two lists must stay in step, and a column added to one is easily missed in the other. The service should copy these fields in one place only, with no change in behaviour.

AddLawRegulation builds a new Common_LawRegulation, sets LawRegulationId and then copies eleven columns from the argument: code, name, the four dates, AttentionItem, AttachUrl, IsModel, LawRegulationGrade and Type. UpdateLawRegulation loads the stored row with First and copies the same eleven columns in the same order onto it. The two lists match today only because someone kept them in step. If a column is later added to one list and not the other, an add and an update of the same data would quietly store different rows.

I plan to move the eleven assignments into one private static method that takes a source and a target entity, and to call it from both places. The key is left out of the helper on purpose. Add still sets LawRegulationId itself before the call, and Update finds its row by that key and must never overwrite it. I considered having Update build a fresh entity and attach it, which the shared copy code might seem to invite. That would change how the context tracks the row and could alter which columns get written, so I keep the load-then-assign pattern and share only the assignments.

Behaviour stays the same. In Update, First still runs before any copying, so an unknown id still throws InvalidOperationException before the helper is reached. Delete is not involved. The comments in both methods stay true. Add still attaches only the new copy, and Update still overwrites every other column, nulls included. The helper is private, so no public name changes.

For example, adding id A with code 3 and type X stores a row with code 3, type X and null dates, both before and after the change. Updating A with code 8, name "Revised" and type X then sets code 8, the new name and type X, and sets the other columns to null, as it does now. The existing tests for add, update, the code check and delete already pin this down and should pass unchanged.

@@ -60,17 +60,7 @@
             // copied as given, with no check of their order or presence.
             Model.Common_LawRegulation newLawRegulation = new Model.Common_LawRegulation();
             newLawRegulation.LawRegulationId = lawRegulation.LawRegulationId;
-            newLawRegulation.LawRegulationCode = lawRegulation.LawRegulationCode;
-            newLawRegulation.LawRegulationName = lawRegulation.LawRegulationName;
-            newLawRegulation.ApproveDate = lawRegulation.ApproveDate;
-            newLawRegulation.AffectiveDate = lawRegulation.AffectiveDate;
-            newLawRegulation.RevisionDate = lawRegulation.RevisionDate;
-            newLawRegulation.ImplementationDate = lawRegulation.ImplementationDate;
-            newLawRegulation.AttentionItem = lawRegulation.AttentionItem;
-            newLawRegulation.AttachUrl = lawRegulation.AttachUrl;
-            newLawRegulation.IsModel = lawRegulation.IsModel;
-            newLawRegulation.LawRegulationGrade = lawRegulation.LawRegulationGrade;
-            newLawRegulation.Type = lawRegulation.Type;
+            CopyLawRegulationFields(lawRegulation, newLawRegulation);
             db.Common_LawRegulation.InsertOnSubmit(newLawRegulation);
             db.SubmitChanges();
         }
@@ -87,20 +77,28 @@
             // First throws InvalidOperationException if the id is unknown. Every other column is
             // then overwritten from the argument, nulls included.
             Model.Common_LawRegulation newData = db.Common_LawRegulation.First(e => e.LawRegulationId == lawRegulation.LawRegulationId);
-            newData.LawRegulationCode = lawRegulation.LawRegulationCode;
-            newData.LawRegulationName = lawRegulation.LawRegulationName;
-            newData.ApproveDate = lawRegulation.ApproveDate;
-            newData.AffectiveDate = lawRegulation.AffectiveDate;
-            newData.RevisionDate = lawRegulation.RevisionDate;
-            newData.ImplementationDate = lawRegulation.ImplementationDate;
-            newData.AttentionItem = lawRegulation.AttentionItem;
-            newData.AttachUrl = lawRegulation.AttachUrl;
-            newData.IsModel = lawRegulation.IsModel;
-            newData.LawRegulationGrade = lawRegulation.LawRegulationGrade;
-            newData.Type = lawRegulation.Type;
+            CopyLawRegulationFields(lawRegulation, newData);
             db.SubmitChanges();
         }
         #endregion
+
+        /// <summary>
+        /// 复制除主键外的法律法规字段
+        /// </summary>
+        private static void CopyLawRegulationFields(Model.Common_LawRegulation source, Model.Common_LawRegulation target)
+        {
+            target.LawRegulationCode = source.LawRegulationCode;
+            target.LawRegulationName = source.LawRegulationName;
+            target.ApproveDate = source.ApproveDate;
+            target.AffectiveDate = source.AffectiveDate;
+            target.RevisionDate = source.RevisionDate;
+            target.ImplementationDate = source.ImplementationDate;
+            target.AttentionItem = source.AttentionItem;
+            target.AttachUrl = source.AttachUrl;
+            target.IsModel = source.IsModel;
+            target.LawRegulationGrade = source.LawRegulationGrade;
+            target.Type = source.Type;
+        }
 
         #region 删除法律法规
         /// <summary>
